When the configured default table cannot be opened at startup because its ribbon button is missing or hidden, the program starts with no view and says nothing. Leave a diagnostic warning naming the setting's value and which case applies, so support can tell a stale setting from a hidden button.

The startup code walks the ribbon tabs looking for a button whose Name equals AppSettings.App_DefaultTable, and calls PerformClick on it. A button only gets that far if it has a Tag and its Visible is true. When none qualifies, the loops simply run out and startup moves on to the advert. Nothing throws, so no error handling comes into play, and a default view that fails to open looks just like one that was never configured.

I want to separate two causes, because they call for different remedies. If no tagged button carries the name, the setting is probably stale or mistyped. If one does but is hidden, the setting is fine and something has switched the button off. So I remember whether anything was clicked and whether a hidden match was seen, and decide once the scan over all tabs is complete. Warning inside the loops would be wrong, since the break leaves only the innermost loop and a later panel may still hold the match.

I considered reporting through ErrToLog, but it takes an exception and none exists here; how it treats one that was never thrown would have to be checked. Trace.TraceWarning is in the standard library, opens no dialog by default and can be routed by a listener. The value goes in as a format argument, so braces in it do no harm. The warning stays inside the else branch, because the special value that calls NabidkaCislaCelk never searches for a button and must not trigger it.

Take a setting of "ButtonX" with no such button: today there is no output; afterwards the trace says that 'ButtonX' was not opened because no tagged button with this name is on the searched tabs. If ButtonX exists with a Tag but Visible is false, it is still not clicked, and the trace says its button is hidden. With a visible match, PerformClick runs as before and nothing is traced, even if a hidden button shares the name. A test should pin down those three outcomes.

@@ -304,6 +304,10 @@
                     }
                     else
                     {
+                        // Outcome of the search, used for the trace warning after the loops.
+                        bool defaultTableClicked = false;
+                        bool defaultTableHidden = false;
+
                         foreach (RibbonTab pd in mainRibbon.Tabs)
                         {
 
@@ -324,12 +328,17 @@
                                             if (bn.Tag != null)
                                             {
                                                 {
+                                                    // A hidden match is not clicked, only noted for the warning.
+                                                    if (bn.Visible == false && AppHelpers.NullSafeToString(bn.Name) == AppSettings.App_DefaultTable)
+                                                        defaultTableHidden = true;
+
                                                     if (bn.Visible == true)
                                                     {
                                                         RibbonPanel op = bn.OwnerPanel;
 
                                                         if (AppHelpers.NullSafeToString(bn.Name) == AppSettings.App_DefaultTable)
                                                         {
+                                                            defaultTableClicked = true;
                                                             bn.PerformClick();
                                                             // This break ends only the scan of the current
                                                             // panel; later panels and tabs are still searched.
@@ -344,6 +353,14 @@
                                     }
                                 }
                             }
+                        }
+
+                        // Without a click no default view opens, so the reason is left in the trace.
+                        if (!defaultTableClicked)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Default table '{0}' was not opened: {1}.",
+                                AppSettings.App_DefaultTable,
+                                defaultTableHidden ? "its button is hidden" : "no tagged button with this name is on the searched tabs");
                         }
                     }
                 }
